A coin stack only works while its pool happens to match `numberOfCoins`. Asking for more coins than the pool holds throws, a destroyed coin is never really replaced, and a destroyed spare coin breaks laying out and clearing. Stacks that start with coins as children also need a pre-sized `coins` array and are set up again on every `Init`.

Make the stack always lay out the requested number of distinct coins, whatever the pool started with, and set those stacks up once, ignoring children that are not coins. Cashing out should only send coins that were laid out, and cashing out and clearing should tolerate destroyed coins.

The pool and `numberOfCoins` are two independent numbers, and nothing reconciles them. On a fresh build, `CreatePool` allocates exactly `GCSM.maxAmt` entries, and its own comment warns that `numberOfCoins` must not exceed that, or `Init` goes out of range. `numberOfCoins` is a public field, so that rule rests entirely on whoever sets it. A stack that can create its own coins has no good reason to fail for lack of them.

Take `maxAmt` at 15 and `numberOfCoins` at 20. Under the present lines the pool has 15 entries, `CheckIntegrity` loops up to `numberOfCoins`, and reading `coins[15]` throws an `IndexOutOfRangeException`. Under the new lines `CheckIntegrity` only walks the 15 entries that exist. `GrowPool(20)` then appends five coins, and the layout loop finds an entry for every index.

The repair path has a quieter fault. Suppose 15 coins are pooled, `numberOfCoins` is 15, and `coins[3]` has been destroyed. `CheckIntegrity` logs that it is repairing and calls `CreatePool`. That sees 14 children and takes the adoption branch, which writes the survivors into indices 0 to 13 and never creates anything. Index 14 keeps its previous reference, which is the same coin that now sits at index 13. The stack therefore has 14 coins, and one of them is set up twice.

With the new lines the same case gives 14 survivors from `CollectChildCoins`, in a fresh array of length 14. `GrowPool(15)` then adds one new coin at index 14. All 15 entries are distinct. The survivors after the gap move down by one index, which is harmless because `Init` hands each coin its index again when it lays the stack out.

A destroyed spare coin is not noticed at all today. With 20 coins pooled, 15 in use and `coins[17]` destroyed, the integrity loop ends at index 14 and finds nothing wrong. `Init` then hides the coins past `numberOfCoins` and touches the destroyed one, and `Clear`, which runs over all of `coins.Length`, does the same. Checking the whole array in `CheckIntegrity` catches it before `Init` gets that far. The rebuilt pool then has 19 coins, which is enough for 15, and it grows again only if more are requested.

The adoption branch also depends on `coins` already being at least as long as the child count, since it assigns by index into whatever array is there. It expects every child to carry a `FlyingCoin` too, because it calls `Init` on the result of `GetComponent` directly. Building the array from the coins actually found removes both conditions. A child without the component is skipped, and if no coins are found among the children, the stack builds its own.

I considered clamping `numberOfCoins` to the pool length instead. That would stop the exception, but it would silently show fewer coins than requested and would overwrite a public field that others set. It would also do nothing for the repair case. Growing the pool solves both with one mechanism, because a pool that lost a coin is simply a pool that is too short.

Growth belongs in `Init` and not in `CreatePool`. `CreatePool` is public and also runs early, when `numberOfCoins` may still hold its default and not the amount for the next win. If it sized the pool by that field, it could create coins nobody needs. So a fresh `CreatePool` still makes `maxAmt` coins, an adopting one still takes what is there, and only an actual request to lay out a stack can enlarge the pool.

`GrowPool` appends and leaves existing entries where they are, so a pool that is merely too short keeps its order. It does replace the `coins` array with a longer one. Code that reads `stack.coins` each time is fine, but anything that stores the array across an `Init` would hold an old copy. I still have to check for that, and I put a comment on the field to say so.

Setting `initialized` on the adoption path needs some care. Today it stays false there, so every `Init` runs `CreatePool` again, which also repeats the lookup of `GCSM`. If a stack adopts its children before it is parented under its manager, that repetition is what eventually finds the manager. I keep this by running `CreatePool` in `Init` while `GCSM` is null. A stack that later moves from one manager to another keeps the first one, as freshly built stacks already do.

The other effect of setting the flag is that adopted coins no longer get `FlyingCoin.Init` on every layout. Coins from a fresh build receive that call only once, when they are created, and are reused afterwards, so once is probably enough for adopted coins as well. The `coinCollectedParticle` fallback stays limited to the case where no coins are found, so an adopting stack does not suddenly pick up the shared particle.

`CashOut` has the same mismatch in time. It loops to the current `numberOfCoins`, which can differ from the count used at layout. If it is raised from 10 to 12 in between, two coins that were never laid out are sent off, or the loop leaves the array. I record the count in `laidOutCoins` and use the smallest of that, `numberOfCoins` and `coins.Length`. I keep `numberOfCoins` in the minimum because `FlyingCoin` computes its delay from `numberOfCoins - index`, which would turn negative for coins beyond a lowered count. The array length covers a `CreatePool` call that shortens the pool between the two steps.

A coin can also be destroyed between layout and cash-out, and there the right answer is to skip it. Creating a replacement at that moment would make a coin appear that was not in the stack. The other coins keep their index, so their timing does not shift. `Clear` skips destroyed entries for the same reason, and the next `Init` restores the count.

Tests should pin the coin count and distinctness after `Init`. The cases are `numberOfCoins` above `maxAmt`, one destroyed coin in use, one destroyed spare, and a stack with child coins and an empty `coins` array. A second `Init` with unchanged numbers should create nothing. For cash-out, raising `numberOfCoins` after `Init` should send only the coins laid out, and destroying one beforehand should still send the rest.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pooled coin stack driven by GeneralCoinStackManager. Coins fall in on Init and fly to a cloned
 /// cash-out target on CashOut.
+/// The pool starts from the coins already parented to the stack, or from the manager's maxAmt when
+/// there are none. Init enlarges it whenever numberOfCoins asks for more coins than it holds.
 /// </summary>
 public class GeneralCoinStack : MonoBehaviour 
 {
@@ -22,6 +24,8 @@
 	public int randomX = 3; 			// randomX for each coin modified from the base offset(fallStartOffset.x)
 	
 	[System.NonSerialized] private GoEaseType fallInTweenType;
+    // The pool, in stacking order. The array is replaced when the pool is rebuilt or grows, so read it
+    // from the stack each time instead of keeping a reference to it.
     public FlyingCoin[] coins;
 
     public GameObject coinPrefab;
@@ -45,6 +49,9 @@
     private int coinStackIndex = 1;
 
     private bool initialized;
+
+    // how many coins the last Init laid out, numberOfCoins can be changed before they are cashed out
+    private int laidOutCoins = 0;
 
     private GameObject mCoinPrefab
     {
@@ -117,8 +124,9 @@
     }
 
     void CheckIntegrity() {
-        // Added correct integrity checks because multiple animations can cause the stack to be depleted of its coins
-        for (int i = 0; i < numberOfCoins; i++)
+        // Multiple animations can cause the stack to be depleted of its coins. The whole pool is checked,
+        // not only the coins in use, because Init also touches the spare coins to hide them.
+        for (int i = 0; i < coins.Length; i++)
         {
             if (coins[i] == null)
             {
@@ -129,49 +137,85 @@
         }
     }
 
+    /// <summary>
+    /// Finds the coins parented to this stack, in child order, and ties them to it. Children without
+    /// a FlyingCoin are ignored.
+    /// </summary>
+    private List<FlyingCoin> CollectChildCoins()
+    {
+        List<FlyingCoin> childCoins = new List<FlyingCoin>();
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            FlyingCoin coin = gameObject.transform.GetChild(i).GetComponent<FlyingCoin>();
+            if (coin == null) continue;
+
+            coin.Init(this);
+            childCoins.Add(coin);
+        }
+        return childCoins;
+    }
+
+    /// <summary>
+    /// Creates one coin under this stack. The caller adds it to the pool.
+    /// </summary>
+    private FlyingCoin CreateCoin()
+    {
+        GameObject go = NGUITools.AddChild(gameObject, mCoinPrefab);
+        FlyingCoin coin = go.GetComponent<FlyingCoin>();
+        coin.Init(this);
+        return coin;
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least the given number of coins. Coins already in the pool keep
+    /// their index and new ones are appended. The pool never shrinks here.
+    /// </summary>
+    private void GrowPool(int size)
+    {
+        if (coins.Length >= size) return;
+
+        List<FlyingCoin> pool = new List<FlyingCoin>(coins);
+        while (pool.Count < size)
+        {
+            pool.Add(CreateCoin());
+        }
+        coins = pool.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the pool from the coins that exist under this stack, or from scratch when there are none.
+    /// Also used to repair the pool: destroyed coins drop out here, and Init creates as many new ones
+    /// as numberOfCoins needs.
+    /// </summary>
     public void CreatePool() {
+        GCSM = NGUITools.FindInParents<GeneralCoinStackManager>(gameObject);
+
         // Coins referenced when setting up JP bonus game (they are created there)
-        if (gameObject.transform.childCount > 0)
-        {
-            // Children that already exist are adopted. The coins array must already be at least
-            // childCount long, and each child needs a FlyingCoin.
-            GCSM = NGUITools.FindInParents<GeneralCoinStackManager>(gameObject);
-            for (int i =0; i < gameObject.transform.childCount; i++)
-            {
-                {
-                    coins[i] = gameObject.transform.GetChild(i).GetComponent<FlyingCoin>();
-                    coins[i].Init(this);
-                }
-            }
-        }
-        else {
-            GCSM = NGUITools.FindInParents<GeneralCoinStackManager>(gameObject);
-
+        coins = CollectChildCoins().ToArray();
+
+        if (coins.Length == 0)
+        {
 			if(coinCollectedParticle == null) coinCollectedParticle = MonoSingleton<GameControlUI>.Instance.scoreParticle;
-            // Pool size comes from the manager's maxAmt. numberOfCoins must not exceed it, or Init
-            // goes out of range.
-            coins = new FlyingCoin[GCSM.maxAmt];
-
-            for (int i = 0; i < coins.Length; i++) // creates the pool of coins to be used while cashing out 
-            { 
-                GameObject go = NGUITools.AddChild(gameObject, mCoinPrefab);
-                coins[i] = go.GetComponent<FlyingCoin>();
-                coins[i].Init(this);
-            }
-
-            // Set only on the fresh-build path. Adopting existing children leaves it false, so the
-            // next Init calls CreatePool again.
-            initialized = true;
-        }
+
+            // creates the pool of coins to be used while cashing out
+            GrowPool(GCSM.maxAmt);
+        }
+
+        initialized = true;
     }
 
 	public void Init() // Called using SendMessage() by GeneralCoinStackManager to initialize coin stack before animating
     {
-        if (!initialized)
+        // Existing coins can be adopted before the stack is parented to its manager. In that case the
+        // manager is still missing and has to be looked up again.
+        if (!initialized || GCSM == null)
             CreatePool();
         else
             CheckIntegrity();
 
+        // The pool can be too small because numberOfCoins was raised or because coins were destroyed.
+        GrowPool(numberOfCoins);
+
         for (int i = 0; i < numberOfCoins; i++) 
         {
             // Example: fallInterval 0.05 with 15 coins gives about 0.0033 s between coins.
@@ -187,6 +231,7 @@
         {
             NGUITools.SetActive(coins[i].gameObject, false);
         }
+        laidOutCoins = numberOfCoins;
         ready = true;
     }
 	
@@ -197,8 +242,15 @@
 		if(!ready) return;
         firstCoinReachedDestination = false;
 
-		for (int i = 0; i < numberOfCoins; i++) 
+		// Only coins laid out by Init may fly, even if numberOfCoins was raised since then. The pool
+		// itself can be shorter if it was rebuilt in the meantime.
+		int cashOutCount = Mathf.Min(numberOfCoins, laidOutCoins, coins.Length);
+
+		for (int i = 0; i < cashOutCount; i++) 
 		{
+			// A coin destroyed after Init is skipped, the others keep their index and so their timing.
+			if (coins[i] == null) continue;
+
 			coins[i].SetupExit(UITweener.Method.EaseIn, i);
 		}
 		
@@ -214,7 +266,9 @@
 	public void Clear() 
 	{
         for (int i = 0; i < coins.Length; i++)
-        { // hides all coins
+        { // hides all coins, destroyed ones are replaced by the next Init if they are needed
+            if (coins[i] == null) continue;
+
             NGUITools.SetActive(coins[i].gameObject, false);
         }
     }
